An enumeration field can hold an item whose index no longer fits its enumeration's current list, for instance after the list gets shorter. Reading the field's text then throws, and saving writes an index that loading refuses, so the saved stats cannot be opened again. The text should always be readable. Saving should write an index that loads back to the same item text if the list still has it, and otherwise fail with a clear error. Load errors about a wrong enumeration name or index should also say what was found and what was expected.

The field holds an EnumerationItem in Value, but almost everything it does with that item goes through Value.Index, used as a position in Enumeration.Items.Items. Both text properties do this with no bounds check, and Save writes the same number to XML. Load is the only place that compares an index with the size of the list. So one assumption, that the held item's index fits the list as it stands now, is checked on the way in and trusted everywhere else.

That trust is weak, because the comment in ValueAsString says the text deliberately comes from the enumeration's current list. A current list may differ from the one the item was taken from. The held item can also arrive without passing Load's check: the editor's clipboard code and its change-value command both assign Value directly. Whether the enumeration renumbers its items when one is removed is something I still have to check, but the field should not break if it does not.

Take an enumeration called Rarity with Common, Rare, Obsolete and Epic, and a field holding Epic at index 3. Suppose Obsolete goes away and the held item keeps its index. The list now has three entries, so ValueAsString asks for position 3 and the collection throws, probably an ArgumentOutOfRangeException. UnderlyingValueAsString does the same. A display that only wants a string gets an exception instead.

Save is worse because it looks successful. It writes the value 3 beside the name Rarity. On the next load, 3 is greater than Count - 1, which is 2, and Load throws that the enumeration index is out of range. The damage is done at save time and found only when the stats are opened again, when the item text that could have explained it is no longer at hand.

I want one answer to the question of where the held item sits now. FindCurrentIndex gives it. If Value.Index is a position in the list, that index is the answer, exactly as today. If it is not, the method looks for the first entry whose Value text equals the held item's text, and it returns -1 when there is none. The text comparison is exact, so a different spelling or case does not count as the same item.

In the Rarity example, Epic is now at position 2, so FindCurrentIndex returns 2. Both text properties give Epic, Save writes 2, and Load accepts it because it lies within 0 to 2 and takes the entry at that position. The method returns the position at which the text is found, not the Index of the entry it finds. That matters because Load treats the stored number as a position, and an entry with a stale Index would otherwise bring the same fault back.

If Epic is gone too, and only Common and Rare remain, there is no honest index to write. The text properties fall back to the item's own Value, so the field still reads Epic. Save throws an InvalidDataException saying that enumeration item "Epic" with index 3 is not in "Rarity" (indexes 0 to 1). The person saving can then pick another item while the data is still in memory.

I considered leaving such a field out of the XML, or writing an empty value. Both would drop a choice without a word, and a missing element would probably let an inherited value take its place. Clamping to the last index is no better, since it swaps in an unrelated item. Refusing to write is stricter than today, but the only case it refuses is one whose output Load already rejects.

I also considered putting the check in the Value setter. It would not help, because the item can be perfectly valid when it is assigned and fall out of step later when the list changes. It would also make assignments throw for callers that work today. Resolving the index at the moment of use covers both cases and leaves the property as it is.

There is a limit I accept. When the held index is still in range but a different entry now sits there, the field keeps reporting the entry at that index. From here I cannot tell a renamed entry from a shifted one, and following a rename is exactly what the current-list lookup is for. Preferring the item's old text would undo that. So results for an index that fits the list stay as they are, both in the text and in the saved number.

None of this touches Value itself. The getters and Save work out the position and leave the held item alone, since reading a string should not alter the model. The consequence is that code reading Value.Index directly still sees the old number. The treasure table compiler writes this.Field.Value.Index, so a field in that state probably needs a save and reload, or a fresh choice, before an export is right.

The load errors belong to the same problem, because they are what a person sees when a file and an enumeration disagree. At present the messages for a wrong name, an unreadable index and an index out of range mention neither the enumeration nor the offending text. I keep the opening of each sentence and add the details after a colon. For a stored 3 against three items the message ends with 3 in "Rarity" (indexes 0 to 2). An enumeration with no entries is described as having no items, because a range of 0 to -1 would only confuse. Anything that compares one of these three messages in full would notice the longer text.

The stored format stays put: the same value attribute holding an index, the same enumeration name beside it, and an empty string when Value is null. Storing the item text as well would allow a better recovery on load, but it changes what files contain, and older readers or other tools may depend on that. The range rule in Load is also the same, 0 through Count - 1, only expressed through IsListedIndex so that loading and saving cannot drift apart.

Tests should pin the agreement between the two directions. A held item with index 3, against a list of three that still contains its text at position 2, should read as that text, save as 2 and load back to the entry there. With the text absent, the properties should return the item's own text and Save should throw InvalidDataException. An in-range item whose entry has been renamed should show the new name and save its own index. On load, "3" and "-1" against three items should still throw, with the number and the range in the message, and a null Value should still read as an empty string.

@@ -4,6 +4,10 @@
  * enumeration name, and Load checks that name, then the index range, before taking the item at
  * that position. Value is read from XML only when the inherited value has not been cleared, after
  * base Load has reset it to null through Clear.
+ *
+ * The enumeration's list may change while the field holds one of its items. An item whose index no
+ * longer fits the list is looked up by its value text instead. If that fails too, the field still
+ * shows the item's own text, but Save throws rather than write an index that Load would refuse.
  */
 using System.IO;
 using System.Linq;
@@ -29,13 +33,7 @@
 		{
 			get
 			{
-				if (!IsContentEmpty)
-				{
-					// Looks the item up again by its Index instead of returning Value.Value, so
-					// the text comes from the enumeration's current list.
-					return Enumeration.Items.Items[Value.Index].Value;
-				}
-				return string.Empty;
+				return GetItemText();
 			}
 		}
 
@@ -43,11 +41,7 @@
 		{
 			get
 			{
-				if (Value == null)
-				{
-					return string.Empty;
-				}
-				return Enumeration.Items.Items[Value.Index].Value;
+				return GetItemText();
 			}
 		}
 
@@ -67,6 +61,43 @@
 			return new EnumerationStatObjectField(this);
 		}
 
+		private bool IsListedIndex(int index)
+		{
+			return index >= 0 && index < Enumeration.Items.Items.Count;
+		}
+
+		// Position of the held item in the enumeration's current list, or -1 when it has none.
+		// Value must not be null.
+		private int FindCurrentIndex()
+		{
+			if (IsListedIndex(Value.Index))
+			{
+				return Value.Index;
+			}
+			// Returns the position, not the found item's Index, because Load reads the stored
+			// number as a position.
+			for (int i = 0; i < Enumeration.Items.Items.Count; i++)
+			{
+				if (Enumeration.Items.Items[i].Value == Value.Value)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private string GetItemText()
+		{
+			if (Value == null)
+			{
+				return string.Empty;
+			}
+			// The text comes from the enumeration's current list, so a renamed item shows its new
+			// name. The item's own text is used only when the list no longer has the item.
+			int index = FindCurrentIndex();
+			return index < 0 ? Value.Value : Enumeration.Items.Items[index].Value;
+		}
+
 		public override StatObjectField Load(XElement item)
 		{
 			base.Load(item);
@@ -79,7 +110,7 @@
 				}
 				if (Enumeration.Name != enumerationTypeAttribute.Value)
 				{
-					throw new InvalidDataException("Cannot load stats because enumeration type name attribute is invalid");
+					throw new InvalidDataException($"Cannot load stats because enumeration type name attribute is invalid: expected \"{Enumeration.Name}\" but found \"{enumerationTypeAttribute.Value}\"");
 				}
 				XAttribute valueAttribute = item.Attribute(valueTag);
 				if (valueAttribute == null)
@@ -88,12 +119,12 @@
 				}
 				if (!int.TryParse(valueAttribute.Value, out var result))
 				{
-					throw new InvalidDataException("Cannot load stats because enumeration index is invalid");
+					throw new InvalidDataException($"Cannot load stats because enumeration index is invalid: found \"{valueAttribute.Value}\" for {DescribeEnumeration()}");
 				}
 				// Accepts 0 through Count - 1, so with three items the text "3" or "-1" throws.
-				if (result < 0 || result > Enumeration.Items.Items.Count - 1)
-				{
-					throw new InvalidDataException("Cannot load stats because enumeration index is out of range");
+				if (!IsListedIndex(result))
+				{
+					throw new InvalidDataException($"Cannot load stats because enumeration index is out of range: {result} in {DescribeEnumeration()}");
 				}
 				Value = Enumeration.Items.Items[result];
 			}
@@ -107,9 +138,7 @@
 				return null;
 			}
 			XElement xElement = base.Save();
-			// The empty-string branch is reached only when the field is saved because its
-			// inherited value was cleared.
-			xElement.Add(new XAttribute(valueTag, Value?.Index.ToString() ?? string.Empty), new XAttribute(enumerationTypeNameTag, Enumeration.Name));
+			xElement.Add(new XAttribute(valueTag, GetIndexToSave()), new XAttribute(enumerationTypeNameTag, Enumeration.Name));
 			return xElement;
 		}
 
@@ -140,5 +169,32 @@
 			}
 			return false;
 		}
+
+		private string GetIndexToSave()
+		{
+			// Value is null here only when the field is saved because its inherited value was
+			// cleared.
+			if (Value == null)
+			{
+				return string.Empty;
+			}
+			int index = FindCurrentIndex();
+			if (index < 0)
+			{
+				throw new InvalidDataException($"Cannot save stats because enumeration item \"{Value.Value}\" with index {Value.Index} is not in {DescribeEnumeration()}");
+			}
+			return index.ToString();
+		}
+
+		// Name and accepted indexes of the enumeration, for error messages.
+		private string DescribeEnumeration()
+		{
+			int count = Enumeration.Items.Items.Count;
+			if (count == 0)
+			{
+				return $"\"{Enumeration.Name}\" (no items)";
+			}
+			return $"\"{Enumeration.Name}\" (indexes 0 to {count - 1})";
+		}
 	}
 }
